Positions in the XML output cannot be controlled consistently. Event headers, annotations, and named, array, dictionary, list and simple types always write their positions in one built-in form, and a procedure body drops the positions it is given. Someone who supplies their own position formatter to the other builders therefore gets a document with mixed position forms.

It should be possible to build each of these node kinds with a chosen position formatter, including positions on procedure bodies. Anyone who does not choose one must get exactly the markup they get today.

The builders in question are closure objects that turn a folded node into one named element. The comment at the top states the intended split: stateless classes share a static Instance, and those that need a position formatter or combiners take them through their constructor. Seven classes sit awkwardly between these two groups. They do need a formatter, but they reach for XmlXform.PositionElementMarkup.Instance inside Invoke instead of being given one.

The seven are EventHeaderMarkup, QualifiedTypeMarkup, ArrayTypeMarkup, MapTypeMarkup, NestedTypeMarkup, SimpleTypeMarkup and IdentifierExpressionMarkup. The summary on EventHeaderMarkup even admits the effect: event headers are positioned the same way whatever formatter the other classes were given. That is an accurate description of a limitation, and I would rather lift it than keep documenting it.

ProcedureBodyMarkup is a variant of the same gap. Its Invoke receives an ImmutableArray of positions and never reads it, so the ProcedureBody element comes out through Element2 or ls.NewElement with no positions at all. No choice of formatter can change that, because the class has nowhere to hold one.

This matters because other parts of the program already construct their builders with a formatter. The expression builders, for instance, are created with a PositionMarkup argument, as in ExpressionSequenceMarkup and CallMarkup. If that formatter ever differs from the fixed one, an annotation mixes the two: the Annotation element carries the built-in form, while the expression inside it carries the chosen form.

Take an annotation whose identifier has the Name "Test", and suppose the wanted formatter returns ls.NewElement("At", ls.Empty) for every position. Under the present lines IdentifierExpressionMarkup calls PositionedElement2 with the fixed formatter, so the "At" element never appears for the annotation's own positions and there is no argument through which to ask for it. Under the new lines an IdentifierExpressionMarkup constructed with that formatter passes it to the same PositionedElement2 call, with the same Name attribute and the same expression markup after it. Only the position markup differs.

For the body, take a procedure without variable declarations, so vacc is null, and a non-empty p. Today the result is ls.NewElement("ProcedureBody", sacc.Result), and p is lost. With a formatter supplied, the new branch calls PositionedElement1 with "ProcedureBody", sacc.Result and p. With no formatter supplied, the class takes the old ls.NewElement path and gives the same element as before.

The fix follows the pattern the constructor-based builders already use: a PositionMarkup field and an internal constructor that sets it. Each of the seven Invoke methods then reads the field where it used to name the fixed instance. Element names, child order and attributes are left alone, since the output is consumed elsewhere: toXml is called by the source-to-XML scenario and by the tests, which write its result to a stream.

I considered replacing the Instance members altogether and requiring a formatter everywhere. That would be tidier in one sense, but whatever code assembles the full set of combiners probably refers to these Instance members by name, and it would stop compiling. Keeping them costs very little. It also lets a caller move to a chosen formatter one builder at a time, when there is a reason to do so.

Another option is to make the fixed formatter itself replaceable, through a mutable static. I reject that because two conversions running with different formatters would interfere with each other, and the shared Instance objects would quietly change their output. A formatter held per object has neither problem.

There is one compatibility trap. A C# class with no declared constructor gets a parameterless one for free, and that disappears as soon as I declare a constructor with an argument. The existing Instance initialisers depend on it, and other code in the assembly might too. So each class gets an explicit parameterless constructor. In the seven it chains to the other one with PositionElementMarkup.Instance, which leaves the Instance lines untouched and names the default in a single spot per class.

That moves one read in time: the fixed formatter is now fetched when the builder is constructed instead of on each Invoke. This would matter only if PositionElementMarkup.Instance were reassigned later, or if its own initialisation somehow depended on these builders. It is probably a static readonly field like the Instance members here, so I expect no difference, but it is worth a glance when reviewing.

ProcedureBodyMarkup needs a different default, because its present behaviour is to write no positions. Defaulting it to the fixed formatter would add positions to every existing document, which nobody has asked for. So its parameterless constructor leaves the field null, and null means unpositioned. Both cases of the body have to respect this: the one with variables followed by the statement, and the one with only the statement. The note there about one or two children also has to say that positions may come in addition.

SimpleTypeMarkup differs slightly from the other types. It has no positions argument and hands the formatter to TypeKindMarkup along with the context and the TypeDefinition. Passing the field instead of the fixed instance is enough, since the parameter's role does not change. The summaries on this class and on EventHeaderMarkup both speak of a fixed formatter, so they have to be reworded, and the comment at the top should say what Instance means for a class that offers both routes.

Tests should pin down both sides. For each of the eight classes, Instance should give the same markup as today, most importantly a ProcedureBody without positions, with and without variables. Then each class constructed with a recognisable formatter such as the "At" one should show that marker for its own positions and never the built-in form. The body deserves that check in both of its shapes. Passing the chosen formatter in from the code that assembles the combiners is a separate step, and until it happens the default documents stay as they are.

@@ -4,7 +4,9 @@
  * already-folded children and source positions, and joins them under one named element; a child's
  * Result is used as its finished markup, while Source is used where the raw node must be rendered
  * again. Stateless classes share a static Instance, and those needing a position formatter or
- * expression combiners take them through their constructor. ProcedureHeaderMarkup is curried: its
+ * expression combiners take them through their constructor. Where a class offers both, Instance is
+ * the default: ProcedureBodyMarkup.Instance writes no positions, and the others write them with
+ * PositionElementMarkup.Instance. ProcedureHeaderMarkup is curried: its
  * Invoke captures five arguments in a ProcedureHeaderReturnMarkup, which finishes the header once
  * the return type and positions arrive.
  */
@@ -96,21 +98,40 @@
         }
 
         /// <summary>
-        /// Wraps a procedure body with no position element; the positions argument p is accepted to
-        /// match the fold's signature but is ignored.
+        /// Wraps a procedure body. Positions are written only when a formatter was supplied;
+        /// without one the positions argument p is ignored and the element is unpositioned.
         /// </summary>
         [Serializable]
         internal sealed class ProcedureBodyMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, FSharpOption<Folded<VariableDeclarations, ls>>, sFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the ProcedureBody element; null means that none are written.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Leaves the formatter unset, so the body is written without positions.
+            /// </summary>
+            internal ProcedureBodyMarkup() { }
+
+            internal ProcedureBodyMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, FSharpOption<Folded<VariableDeclarations, ls>> vacc, sFoldTy sacc, ImmutableArray<Position> p) {
                 // FSharpOption represents None as null, so this test means Some: the body then has
                 // two children, declared variables followed by the statement.
                 if (vacc != null) {
                     Folded<VariableDeclarations, ls> variables = vacc.Value;
-                    return Element2("ProcedureBody", variables.Result, sacc.Result);
+                    return PositionMarkup == null
+                        ? Element2("ProcedureBody", variables.Result, sacc.Result)
+                        : PositionedElement2(PositionMarkup, "ProcedureBody", variables.Result, sacc.Result, p);
                 }
                 // Without variable declarations the body holds only the statement's markup, so
-                // readers of the output must accept a ProcedureBody with one or two children.
-                return ls.NewElement("ProcedureBody", sacc.Result);
+                // readers of the output must accept a ProcedureBody with one or two children, not
+                // counting any positions.
+                return PositionMarkup == null
+                    ? ls.NewElement("ProcedureBody", sacc.Result)
+                    : PositionedElement1(PositionMarkup, "ProcedureBody", sacc.Result, p);
             }
 
             internal static readonly ProcedureBodyMarkup<TContext> Instance = new ProcedureBodyMarkup<TContext>();
@@ -262,15 +283,30 @@
         }
 
         /// <summary>
-        /// Uses the fixed PositionElementMarkup.Instance instead of an injected formatter, so event
-        /// headers are positioned the same way whatever formatter the other classes were given.
+        /// Renders an event header as its name, annotations and parameters, positioned by the
+        /// formatter given to the constructor, or by PositionElementMarkup.Instance when none is.
         /// </summary>
         [Serializable]
         internal sealed class EventHeaderMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, annoFoldTy, Identifier, pFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the EventHeader element only; annotations and parameters
+            /// arrive as finished markup.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal EventHeaderMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal EventHeaderMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, annoFoldTy annos, Identifier id, pFoldTy pdacc, ImmutableArray<Position> p) {
                 // The name is written directly from id.Name as an attribute rather than through
                 // the expression combiners, then annotations, then parameters.
-                return PositionedElement3(XmlXform.PositionElementMarkup.Instance, "EventHeader", ls.NewAttribute("Name", id.Name), annos.Result, pdacc.Result, p);
+                return PositionedElement3(PositionMarkup, "EventHeader", ls.NewAttribute("Name", id.Name), annos.Result, pdacc.Result, p);
             }
 
             internal static readonly EventHeaderMarkup<TContext> Instance = new EventHeaderMarkup<TContext>();
@@ -337,8 +373,22 @@
         /// </summary>
         [Serializable]
         internal sealed class QualifiedTypeMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, Folded<QualifiedName, ls>, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the DotNetType element.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal QualifiedTypeMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal QualifiedTypeMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, TypeDefinition td, Folded<QualifiedName, ls> idacc, ImmutableArray<Position> p) {
-                return PositionedElement1(XmlXform.PositionElementMarkup.Instance, "DotNetType", idacc.Result, p);
+                return PositionedElement1(PositionMarkup, "DotNetType", idacc.Result, p);
             }
 
             internal static readonly QualifiedTypeMarkup<TContext> Instance = new QualifiedTypeMarkup<TContext>();
@@ -350,8 +400,22 @@
         /// </summary>
         [Serializable]
         internal sealed class ArrayTypeMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, FSharpList<int>, tdFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the ArrayType element; the dimensions carry none.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal ArrayTypeMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal ArrayTypeMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, TypeDefinition td, FSharpList<int> dimensions, tdFoldTy tdacc, ImmutableArray<Position> p) {
-                return PositionedElement2(XmlXform.PositionElementMarkup.Instance, "ArrayType", DimensionsMarkup(dimensions), tdacc.Result, p);
+                return PositionedElement2(PositionMarkup, "ArrayType", DimensionsMarkup(dimensions), tdacc.Result, p);
             }
 
             internal static readonly ArrayTypeMarkup<TContext> Instance = new ArrayTypeMarkup<TContext>();
@@ -363,8 +427,22 @@
         /// </summary>
         [Serializable]
         internal sealed class MapTypeMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, tdFoldTy, tdFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the DictionaryType element.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal MapTypeMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal MapTypeMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, TypeDefinition td, tdFoldTy keyacc, tdFoldTy valueacc, ImmutableArray<Position> p) {
-                return PositionedElement2(XmlXform.PositionElementMarkup.Instance, "DictionaryType", keyacc.Result, valueacc.Result, p);
+                return PositionedElement2(PositionMarkup, "DictionaryType", keyacc.Result, valueacc.Result, p);
             }
 
             internal static readonly MapTypeMarkup<TContext> Instance = new MapTypeMarkup<TContext>();
@@ -376,8 +454,22 @@
         /// </summary>
         [Serializable]
         internal sealed class NestedTypeMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, tdFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the ListType element.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal NestedTypeMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal NestedTypeMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, TypeDefinition td, tdFoldTy eacc, ImmutableArray<Position> p) {
-                return PositionedElement1(XmlXform.PositionElementMarkup.Instance, "ListType", eacc.Result, p);
+                return PositionedElement1(PositionMarkup, "ListType", eacc.Result, p);
             }
 
             internal static readonly NestedTypeMarkup<TContext> Instance = new NestedTypeMarkup<TContext>();
@@ -385,13 +477,27 @@
 
         /// <summary>
         /// Receives no folded children, so it renders the TypeDefinition itself through
-        /// TypeKindMarkup with the fixed position formatter.
+        /// TypeKindMarkup, with the formatter given to the constructor or the default one.
         /// </summary>
         [Serializable]
         internal sealed class SimpleTypeMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, TypeDefinition, ls> {
+            /// <summary>
+            /// Handed to TypeKindMarkup, since this class receives no positions of its own.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal SimpleTypeMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal SimpleTypeMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, TypeDefinition td) {
                 // A type of no other kind is written by its kind, as parameters and return types are.
-                return TypeKindMarkup(XmlXform.PositionElementMarkup.Instance, ctx, td);
+                return TypeKindMarkup(PositionMarkup, ctx, td);
             }
 
             internal static readonly SimpleTypeMarkup<TContext> Instance = new SimpleTypeMarkup<TContext>();
@@ -403,8 +509,23 @@
         /// </summary>
         [Serializable]
         internal sealed class IdentifierExpressionMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, exFoldTy, ImmutableArray<Position>, ls> {
+            /// <summary>
+            /// Formats positions on the Annotation element; the expression arrives as finished
+            /// markup.
+            /// </summary>
+            public FSharpFunc<Position, ls> PositionMarkup;
+
+            /// <summary>
+            /// Uses the default position formatter.
+            /// </summary>
+            internal IdentifierExpressionMarkup() : this(XmlXform.PositionElementMarkup.Instance) { }
+
+            internal IdentifierExpressionMarkup(FSharpFunc<Position, ls> PositionMarkup) {
+                this.PositionMarkup = PositionMarkup;
+            }
+
             public override ls Invoke(TContext ctx, Identifier id, exFoldTy eacc, ImmutableArray<Position> p) {
-                return PositionedElement2(XmlXform.PositionElementMarkup.Instance, "Annotation", ls.NewAttribute("Name", id.Name), eacc.Result, p);
+                return PositionedElement2(PositionMarkup, "Annotation", ls.NewAttribute("Name", id.Name), eacc.Result, p);
             }
 
             internal static readonly IdentifierExpressionMarkup<TContext> Instance = new IdentifierExpressionMarkup<TContext>();
